A settings page with several expanders cannot coordinate them today. When one opens or closes, the control only refreshes its own visual state: the page is not told, and the other expanders stay open, so long pages turn into a wall of cards.

Let related expanders share an `ExpansionGroup`, set on each expander or once on a surrounding control, so that opening one closes the others, including when several start out open. An expander must never close one it is nested in. Also provide bubbling `Expanded` and `Collapsed` events. Expanders without a group must open and close independently, as now.

Today the whole reaction to a change of IsExpanded is one class handler that calls UpdatePseudoClasses, which sets the expanded and wrapped pseudo-classes on that one control. Nothing leaves the instance. A page that wants to react has to watch the property on every expander separately, and a page that wants only one section open has to write that bookkeeping itself.

Take two expanders, A and B, in one panel, with A open. Setting B.IsExpanded to true runs the handler for B, B gains its expanded pseudo-class, and A is never consulted, so both end up true. With both in the group "network", the same assignment first sets A to false and then announces B. The page receives Collapsed from A followed by Expanded from B. If neither has a group, A stays true just as it does now, and the only difference is that Expanded is raised from B.

I want the group to be a name rather than "all siblings in the same parent". Expanders may sit in different panels or be generated by an items control, and a parent-based rule breaks as soon as someone wraps one of them in a border. A name also keeps the feature opt-in. A null or empty name means no group, and the search returns an empty list before it touches the tree.

Repeating the name on ten expanders is tedious, so the property is attached and inherits its value. Setting it once on a surrounding control covers everything below, and an expander can still override it locally. It remains an ordinary instance property on the expander as well, with the static getter and setter that markup expects for attached properties.

To find the other members I walk the logical descendants of the root that the control is attached to. A static registry keyed by name is the obvious alternative, but it needs weak references, cleanup and a separate key per window. The walk costs one pass over the tree each time a grouped expander opens, which is a user-paced action, and it leaves nothing behind. Two windows never affect each other because each has its own root. The price is that the scope is the whole root, so unrelated sections of one window need different names, and the documentation has to say so.

Nesting is the case that would hurt most if missed. The control adds presenter children to its own LogicalChildren, so an expander placed in the content of another is a logical descendant of it. With an inherited group both carry the same name, and a naive rule would close the outer expander when the inner one opens, hiding what the user has just clicked. I therefore skip any pair where one is a logical ancestor of the other, in both directions. Opening an unrelated member still closes both the outer and the inner one.

Members are closed with SetCurrentValue rather than through the property setter. IsExpanded binds two-way by default, and a view model may well be bound to it. A plain local assignment could displace a value that comes from a style or a binding, whereas SetCurrentValue changes the effective value and leaves its source in place. A bound view model should then see the new false, which is what a page that stores its open section wants.

Initial state needs its own rule. Markup can declare two members of a group with IsExpanded set to true, and those values are normally applied before the controls join a tree, when no root is known and the search finds nothing. So I check again on attachment: an expander that arrives open gives way if another open member is already attached to the same root. Since controls attach in tree order, the first one declared stays open. With A and B both declared open, A finds nobody, then B finds A and closes.

That only works if members that have not been attached yet are ignored. The descendants of the root can already include B while A is being attached. If A counted B, A would close and the last one would win instead. Comparing the stored root of the candidate with my own settles this, because B's is still null at that moment. The field is cleared on detachment, so an expander that has been taken off the page neither closes others nor counts as open.

The same giving-way step runs when the group name changes on an expander that is already open. If the name changes on a shared parent, every expander below is notified in turn, and whichever is asked while another is still open closes. One remains, though I do not promise which, as it depends on the order of notification.

The order of events matters to a page that reads state in its handler. I close the other members before raising Expanded, so by the time the handler runs the group has settled. A Collapsed handler may interfere, for instance by reopening B while A is opening. B then closes A, and when control returns to A's own processing it sees that IsExpanded is false and does not announce an opening that no longer holds. The members are also collected into a list before any is closed, so handlers that alter the tree cannot disturb the walk.

I considered cancellable events raised ahead of the change as well. Refusing a change means reverting the value while whatever asked for it, probably a toggle in the header template, has already flipped, and keeping the two in step is a separate problem. Notifications after the fact cover coordination. They go through protected virtual methods so that a derived expander can hook in without subscribing to itself.

Callers that exist today keep working. The automation peer reads IsExpanded and assigns true or false to it, and both assignments compile and behave as before for an ungrouped expander. For a grouped one, expanding through automation closes the others exactly as a click does, because everything hangs off the property change. One thing to remember when subscribing is that the events bubble, so a handler on an outer expander also hears its nested ones and should look at the event source.

Tests should pin down several cases: opening B closes A within a group, with Collapsed arriving before Expanded; ungrouped expanders and different names do not interact; a name set on a parent panel reaches the expanders below; two members declared open leave only the first; a nested member never closes its ancestor; a detached member is ignored; and a two-way bound source receives false when its expander is closed by the group. The last one is worth running against the real header template too, since I am assuming its toggle follows IsExpanded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using QuaneniaSoftware.Properties.Fundamentals;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Metadata;
@@ -21,6 +23,10 @@
 /// Represents an expandable settings control that displays a header and a list of
 /// <see cref="SettingsCard"/> items in its expandable region.
 /// </summary>
+/// <remarks>
+/// Expanders that share an <see cref="ExpansionGroup"/> are mutually exclusive: expanding one of them
+/// collapses the others. Expanders without a group are expanded and collapsed independently.
+/// </remarks>
 [PseudoClasses(
 	WrappedLayoutPseudoClass,
 	ExpandedPseudoClass)]
@@ -53,6 +59,23 @@
 
 	private readonly Dictionary<string, ContentPresenter> presenters = [];
 	private bool hasContent;
+	private ILogicalRoot? logicalRoot;
+
+	/// <summary>
+	/// Identifies the <see cref="Collapsed"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+		RoutedEvent.Register<SettingsExpander, RoutedEventArgs>(
+			nameof(Collapsed),
+			RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Identifies the <see cref="Expanded"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+		RoutedEvent.Register<SettingsExpander, RoutedEventArgs>(
+			nameof(Expanded),
+			RoutingStrategies.Bubble);
 
 	/// <summary>
 	/// Identifies the <see cref="Content"/> dependency property.
@@ -83,6 +106,18 @@
 	public static readonly StyledProperty<IDataTemplate> DescriptionTemplateProperty =
 		AvaloniaProperty.Register<SettingsExpander, IDataTemplate>(
 			nameof(DescriptionTemplate));
+
+	/// <summary>
+	/// Identifies the <see cref="ExpansionGroup"/> attached property.
+	/// </summary>
+	/// <remarks>
+	/// The value is inherited, so it can be set once on a control that surrounds several expanders.
+	/// </remarks>
+	public static readonly AttachedProperty<string?> ExpansionGroupProperty =
+		AvaloniaProperty.RegisterAttached<SettingsExpander, Control, string?>(
+			nameof(ExpansionGroup),
+			defaultValue: null,
+			inherits: true);
 
 	/// <summary>
 	/// Identifies the <see cref="HasContent"/> dependency property.
@@ -253,6 +288,9 @@
 		DescriptionProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => {
 			control.CoerceValue(IsDescriptionVisibleProperty);
 		});
+		ExpansionGroupProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => {
+			control.YieldToExpandedGroupMember();
+		});
 		HeaderIconProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => {
 			control.CoerceValue(IsHeaderIconVisibleProperty);
 		});
@@ -266,7 +304,7 @@
 			control.CoerceValue(IsItemsHeaderVisibleProperty);
 		});
 		IsExpandedProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => {
-			control.UpdatePseudoClasses();
+			control.OnIsExpandedChanged();
 		});
 		IsWrappedProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => {
 			control.UpdatePseudoClasses();
@@ -308,6 +346,72 @@
 			LogicalChildren.Remove(oldChild);
 		if (args.NewValue is ILogical newChild)
 			LogicalChildren.Add(newChild);
+	}
+
+	/// <summary>
+	/// Collapses every other expanded member of the group this expander belongs to.
+	/// </summary>
+	private void CollapseOtherGroupMembers() {
+		foreach (var member in FindExpandedGroupMembers()) {
+			// A handler of a previous member may have collapsed this expander again
+			if (!IsExpanded)
+				return;
+
+			// Keep bindings and styles of the other expander intact
+			member.SetCurrentValue(IsExpandedProperty, false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the other expanded members of the group this expander belongs to.
+	/// </summary>
+	/// <returns>
+	/// A snapshot of the members, which is empty when there is no group or the expander is not attached.
+	/// </returns>
+	private List<SettingsExpander> FindExpandedGroupMembers() {
+		var members = new List<SettingsExpander>();
+
+		var groupName = ExpansionGroup;
+		if (string.IsNullOrEmpty(groupName) || logicalRoot is null)
+			return members;
+
+		foreach (var logical in logicalRoot.GetLogicalDescendants()) {
+			if (logical is SettingsExpander other && other.IsExpanded && IsRivalGroupMember(other, groupName))
+				members.Add(other);
+		}
+
+		return members;
+	}
+
+	private bool IsRivalGroupMember(SettingsExpander other, string groupName) {
+		if (ReferenceEquals(other, this))
+			return false;
+
+		// Expanders that are still waiting to be attached do not count yet
+		if (!ReferenceEquals(other.logicalRoot, logicalRoot))
+			return false;
+
+		if (!string.Equals(other.ExpansionGroup, groupName, StringComparison.Ordinal))
+			return false;
+
+		// Collapsing an outer expander would hide the nested one that is being expanded
+		return !other.IsLogicalAncestorOf(this) && !this.IsLogicalAncestorOf(other);
+	}
+
+	private void OnIsExpandedChanged() {
+		UpdatePseudoClasses();
+
+		if (!IsExpanded) {
+			OnCollapsed(new RoutedEventArgs(CollapsedEvent, this));
+			return;
+		}
+
+		// Settle the group first, so handlers of the event see its final state
+		CollapseOtherGroupMembers();
+
+		// A handler of another member may have collapsed this expander in the meantime
+		if (IsExpanded)
+			OnExpanded(new RoutedEventArgs(ExpandedEvent, this));
 	}
 
 	private void RegisterContentPresenter(INameScope nameScope, string name) {
@@ -334,6 +438,14 @@
 		PseudoClasses.SetWorkaround(WrappedLayoutPseudoClass, IsWrapped.GetValueOrDefault());
 	}
 
+	/// <summary>
+	/// Collapses this expander when it joins a group that already has an expanded member.
+	/// </summary>
+	private void YieldToExpandedGroupMember() {
+		if (IsExpanded && FindExpandedGroupMembers().Count > 0)
+			SetCurrentValue(IsExpandedProperty, false);
+	}
+
 	/// <inheritdoc/>
 	protected override void ClearContainerForItemOverride(Control container) {
 		if (container is SettingsCard card) {
@@ -346,6 +458,18 @@
 	}
 
 	/// <summary>
+	/// Occurs after the expander has been collapsed, either directly or by another member
+	/// of its <see cref="ExpansionGroup"/>.
+	/// </summary>
+	/// <remarks>
+	/// The event bubbles, so it is also received from nested expanders.
+	/// </remarks>
+	public event EventHandler<RoutedEventArgs>? Collapsed {
+		add => AddHandler(CollapsedEvent, value);
+		remove => RemoveHandler(CollapsedEvent, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the content to be displayed by the expander as part of the expandable region.
 	/// </summary>
 	[DependsOn(nameof(ContentTemplate))]
@@ -382,6 +506,43 @@
 	public IDataTemplate DescriptionTemplate {
 		get => GetValue(DescriptionTemplateProperty);
 		set => SetValue(DescriptionTemplateProperty, value);
+	}
+
+	/// <summary>
+	/// Occurs after the expander has been expanded and the other members
+	/// of its <see cref="ExpansionGroup"/> have been collapsed.
+	/// </summary>
+	/// <remarks>
+	/// The event bubbles, so it is also received from nested expanders.
+	/// </remarks>
+	public event EventHandler<RoutedEventArgs>? Expanded {
+		add => AddHandler(ExpandedEvent, value);
+		remove => RemoveHandler(ExpandedEvent, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the name of the group in which only one expander is expanded at a time.
+	/// </summary>
+	/// <value>
+	/// The case-sensitive group name, or <c>null</c> or an empty string if the expander is independent.
+	/// The default value is <c>null</c>.
+	/// </value>
+	/// <remarks>
+	/// A group spans the whole logical tree, such as a window, so unrelated sections need different names.
+	/// Expanders that are nested in each other never collapse one another.
+	/// </remarks>
+	public string? ExpansionGroup {
+		get => GetValue(ExpansionGroupProperty);
+		set => SetValue(ExpansionGroupProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the name of the expansion group that applies to the specified control.
+	/// </summary>
+	/// <param name="control">The control to examine.</param>
+	/// <returns>The group name, or <c>null</c> if there is none.</returns>
+	public static string? GetExpansionGroup(Control control) {
+		return control.GetValue(ExpansionGroupProperty);
 	}
 
 	/// <summary>
@@ -558,8 +719,37 @@
 	}
 
 	/// <inheritdoc/>
+	protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e) {
+		base.OnAttachedToLogicalTree(e);
+		logicalRoot = e.Root;
+		YieldToExpandedGroupMember();
+	}
+
+	/// <summary>
+	/// Raises the <see cref="Collapsed"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnCollapsed(RoutedEventArgs e) {
+		RaiseEvent(e);
+	}
+
+	/// <inheritdoc/>
 	protected override AutomationPeer OnCreateAutomationPeer() {
 		return new SettingsExpanderAutomationPeer(this);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e) {
+		logicalRoot = null;
+		base.OnDetachedFromLogicalTree(e);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="Expanded"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnExpanded(RoutedEventArgs e) {
+		RaiseEvent(e);
 	}
 
 	/// <inheritdoc/>
@@ -592,6 +782,15 @@
 	}
 
 	/// <summary>
+	/// Sets the name of the expansion group for the specified control and the expanders inside it.
+	/// </summary>
+	/// <param name="control">The control to change.</param>
+	/// <param name="value">The group name, or <c>null</c> for no group.</param>
+	public static void SetExpansionGroup(Control control, string? value) {
+		control.SetValue(ExpansionGroupProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the vertical alignment of the content.
 	/// </summary>
 	public VerticalAlignment VerticalContentAlignment {
